Give formation missions an unscored join-up period. The leader starts 100 m ahead and the box lies beside and behind it, so the person begins outside the box, yet time out of the box counts from the first frame. Even someone who closes up promptly and then holds position perfectly cannot get the full share for box time. The times should start when the person first reaches the box, or after a minute without reaching it, so hanging back does not pay. A derived mission should be able to choose its own limit. The times display should stay hidden until the times count.

The mission opens with the person behind the leader. The header says that Start spawns the leader 100 m ahead and sets the box beside and behind it, so on the first frame the person is in trail and not yet in position. The timing in Update makes no allowance for that. As soon as monitorFormation is true, each frame adds dt to totalTime and then to either timeInBox or timeOutOfBox, whichever InsideTarget selects. The flight up to the box is therefore booked as time out of it.

That matters because of what ComputeScore does with the numbers. The share is timeInBox divided by totalTime, so every second of closing up sits in the denominator for good. Since Start switches monitoring on by itself, a share of 1 is out of reach for anyone who starts outside the box, however well they fly afterwards. The score ends up measuring the starting position along with the formation flying, and only the second is the person's doing.

What I want is a join-up phase in front of the timing. While it lasts, neither box time moves and totalTime stays at 0. It ends on the first frame in which InsideTarget is true, and from then on the existing counting applies unchanged. Once ended it never comes back: leaving the box later is a lapse in holding formation, and that is exactly what the out-of-box time is there to record.

The phase cannot be open-ended. If only entry to the box started the clock, a person could trail far behind for the whole flight, slip into the box shortly before landing and come away with a share close to 1. So the phase also ends when joinTimeLimit is used up, and from there the time out of the box counts as it does today. Someone who never joins still gets a share of 0, because timeInBox never leaves 0.

I choose 60 seconds for the limit. The person starts 100 m behind the leader and the box reaches 60 m back, which leaves about 40 m to close along the track plus a small sidestep. At a closing speed of 1 m/s that takes 40 seconds, so a minute suits a careful approach without being generous. The limit is a protected field with an initial value, so a derived mission can set another. The Spitfire mission already overrides Start and calls the base version, which is a natural spot to do so.

The part that would break silently is the placement of the leader. Update puts the leader back ahead of the person whenever totalTime is 0, and uses that to recognise the first frame. With the join-up holding totalTime at 0, the leader would be put back on every frame, would keep its distance forever, and the box would stay out of reach until the minute ran out. The test therefore has to look at joinTime too: the leader is placed only while both are 0, and joinTime moves on the first monitored frame spent outside the box.

I consider a plain flag for the first frame and decide against it. Under the present condition, a mission that has monitoring off from the beginning keeps its leader pinned ahead until monitoring starts, because totalTime does not advance. A flag would release the leader after one frame in that case. Since joinTime also advances only while monitorFormation is true, testing the two counters keeps that behaviour as it is, whether or not any mission leans on it.

Another way would be to leave the timing alone and subtract the join-up in ComputeScore, but then the displayed times and the scored times would disagree. Starting the mission with the person already in the box would also remove the penalty, yet it would take away the joining, which the mission is plainly built around. Keeping the unscored seconds out of the counters means that the share formula needs no change, only a comment saying that the join-up is left out.

Take a flight in steps of one second where the person is outside for 30 frames and then inside for 270. Today totalTime ends at 300 and timeInBox at 270, a share of 0.9. With the join-up, joinTime takes the first 30 seconds, the entering frame already counts as time in the box, and both totalTime and timeInBox end at 270, a share of 1. The first case loses a tenth of the box credit for nothing but the starting position.

Now take someone slower, who enters after 90 seconds and then stays for 270. Today that is 270 out of 360, or 0.75. With the limit at 60, joinTime absorbs the first 60 seconds, the next 30 go to timeOutOfBox, and the share is 270 out of 300, or 0.9. The late arrival still costs something, but only the part beyond the allowance. A flight of 300 seconds that never enters the box moves from 300 seconds out to 240, with a share of 0 both ways.

The edges fall out of the order of the checks. The position is tested before the limit is consulted, and a frame is either join-up or box time, never both. A limit of 0 ends the phase on the very first monitored frame, which gives today's timing exactly. Touching down during the join-up turns monitoring off with totalTime still at 0, and ComputeScore already answers a share of 0 when nothing was timed. Brushing through the box for a single frame does start the clock; I accept that, because requiring a hold would need a second threshold and a rule for the seconds spent proving it.

The display needs some care as well. Two zeros standing still for up to a minute would look like a stuck clock, so the bubble stays hidden while joining and appears when the times begin. That doubles as the signal that scoring has started, without any new text to translate. UpdateBubbleState already decides visibility for pauses and camera changes, so the join-up belongs in its condition; otherwise a camera change during the join-up would bring the bubble back. Start calls it once to hide the bubble, and the end of the join-up calls it again.

There are consequences for anything built on top. totalTime now stays at 0 for up to a minute, so a derived mission that reads it as a clock since the start would have to be checked. So would one that writes its own text to the bubble, because that text would be hidden during the join-up. And setting the total back to 0 in mid-flight used to bring the leader back in front of the person; once any join-up time has passed, it no longer does. I expect none of these to be in use, but that is an inference.

Tests should pin down the transitions. Outside the box, the counters stay at 0 while the leader is placed on the first frame and not on the second. Entry before the limit starts the times with that same frame in timeInBox. Reaching the limit outside starts timeOutOfBox, and leaving the box later counts as out at once, with no second allowance. A limit of 0 should reproduce the 0.9 of the first example, and the bubble should stay hidden through a camera change while joining.

@@ -2,7 +2,9 @@
  * Runs a formation mission. Start spawns a copy of the person's aircraft 100 m ahead as a leader,
  * flown by its autopilot and a flight plan, and sets the box to hold beside and behind it. Each
  * Update steps the leader, feeds the G sensor and tests the person's position in the leader's
- * frame, timing in-box and out-of-box while MonitorFormation is on. Touchdown stops the timing.
+ * frame. While MonitorFormation is on, the person first has a limited time to join up, which is not
+ * scored; from the first moment in the box, or once that time is used up, Update times in-box and
+ * out-of-box. Touchdown stops the timing.
  * Once the person has stopped after landing, or has crashed, ComputeScore weighs box time and
  * landing softness and the mission completes; OnCompleted removes the leader and its event hooks.
  */
@@ -42,10 +44,26 @@
         private float timeOutOfBox;
         private float timeInBox;
         /// <summary>
-        /// Sum of both box times while monitoring; while it is still 0, Update places the leader
-        /// again, which is how the first frame is recognised.
+        /// Sum of both box times while monitoring; it stays 0 until the join-up is over.
         /// </summary>
         private float totalTime;
+        /// <summary>
+        /// Seconds spent joining up while monitoring. While this and totalTime are both still 0,
+        /// Update places the leader again, which is how the first frame is recognised.
+        /// </summary>
+        private float joinTime;
+        /// <summary>
+        /// Seconds the person has to reach the box before the box times start anyway; with 0 they
+        /// start on the first frame. The person starts 100 m behind the leader and the box reaches
+        /// 60 m back, so about 40 m have to be closed: 40 s at 1 m/s. A derived mission can set
+        /// its own limit.
+        /// </summary>
+        protected float joinTimeLimit = 60;
+        /// <summary>
+        /// True until the person first enters the box or has used up joinTimeLimit; it never
+        /// becomes true again, so leaving the box later counts at once.
+        /// </summary>
+        private bool joining = true;
         private float initialSpeed;
         private int initialTrim;
         /// <summary>
@@ -135,6 +153,8 @@
             this.initialTrim = (int)(core.FlightCommands.ElevatorTrimAxis.Value * 100);
             this.AddAirplane();
             this.monitorFormation = true;
+            // Hides the times until they start to count, at the end of the join-up.
+            this.UpdateBubbleState();
             // These three hooks are undone in OnCompleted.
             core.Aircraft.Crashed += this.Aircraft_Crashed;
             core.CameraChanged += this.Instance_CameraChanged;
@@ -151,7 +171,9 @@
             // Always the UserAircraft made by AddAirplane in Start.
             var leader = (UserAircraft)this.otherAircraft;
             // The first frame finds the person where the mission starts: the leader joins ahead.
-            if (this.totalTime == 0)
+            // The join-up keeps totalTime at 0, so its own time has to be looked at too, or the
+            // leader would be put back ahead on every frame of it.
+            if (this.totalTime == 0 && this.joinTime == 0)
                 this.PlaceLeader();
             // The leader's state and geographic location are refreshed from its position before
             // its control axes ease and its own Update runs, so both see this frame's values.
@@ -176,15 +198,9 @@
             var local = Vector3.Transform(state.Position, Matrix.Invert(leader.State.Transformation));
             // The bounds are inclusive on all three axes.
             this.InsideTarget = local.X >= this.targetBox.Min.X && local.X <= this.targetBox.Max.X && local.Y >= this.targetBox.Min.Y && local.Y <= this.targetBox.Max.Y && local.Z >= this.targetBox.Min.Z && local.Z <= this.targetBox.Max.Z;
-            if (this.monitorFormation)
-            {
-                this.totalTime += dt;
-                if (this.InsideTarget)
-                    this.timeInBox += dt;
-                else
-                    this.timeOutOfBox += dt;
-                this.dataBubble.Text = string.Format(Strings.FormationTimes, this.timeInBox, this.timeOutOfBox);
-            }
+            // A frame is either join-up or box time, never both.
+            if (this.monitorFormation && !this.UpdateJoinUp(dt))
+                this.CountBoxTime(dt);
             // Only the first touchdown counts; no CurrentRunway at that moment means a landing off
             // a runway, which later zeroes the landing points.
             if (!this.landed && TouchedDown(state))
@@ -265,7 +281,8 @@
 
         protected void ComputeScore()
         {
-            // Share of the monitored time spent inside the box, 0 when nothing was timed.
+            // Share of the timed flight spent inside the box, the join-up left out; 0 when nothing
+            // was timed, as when the person lands or crashes while still joining.
             float share = this.totalTime > 0 ? this.timeInBox / this.totalTime : 0;
             // Landing grade from peak G: 1.0 g or less gives 1, 1.75 g gives 0.5, and 2.5 g or
             // more gives 0; a landing off a runway gives 0.
@@ -376,11 +393,44 @@
             this.UpdateBubbleState();
         }
 
+        /// <summary>
+        /// Runs the join-up and tells whether this frame still belongs to it. It ends for good
+        /// when the person is in the box or has used up the time for it; the frame that ends it
+        /// already counts as box time.
+        /// </summary>
+        private bool UpdateJoinUp(float dt)
+        {
+            if (!this.joining)
+                return false;
+            if (!this.InsideTarget && this.joinTime < this.joinTimeLimit)
+            {
+                this.joinTime += dt;
+                return true;
+            }
+            this.joining = false;
+            // The bubble appears now, which shows the person that the times count.
+            this.UpdateBubbleState();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the frame to the time in or out of the box and shows both.
+        /// </summary>
+        private void CountBoxTime(float dt)
+        {
+            this.totalTime += dt;
+            if (this.InsideTarget)
+                this.timeInBox += dt;
+            else
+                this.timeOutOfBox += dt;
+            this.dataBubble.Text = string.Format(Strings.FormationTimes, this.timeInBox, this.timeOutOfBox);
+        }
+
         private void UpdateBubbleState()
         {
-            // The times bubble hides while paused or once timing stops; camera changes and pauses
-            // both re-evaluate it.
-            this.dataBubble.SetHidden(InfiniteRunwayCore.Instance.IsPaused || !this.monitorFormation);
+            // The times bubble hides while paused, during the join-up and once timing stops; camera
+            // changes, pauses and the end of the join-up all re-evaluate it.
+            this.dataBubble.SetHidden(InfiniteRunwayCore.Instance.IsPaused || this.joining || !this.monitorFormation);
         }
     }
 }
